Every ride through an ice tube takes the same configured time, however fast the dolphin arrives. A dolphin shooting in at full speed is slowed to the tube's fixed pace, and one that barely drifts in is whisked through, so the tube breaks the sense of momentum. Level designers should be able to choose, per tube, that the ride keeps the pace the dolphin enters with, within a shortest and longest ride time they can set in the inspector. Tubes that do not opt in must ride exactly as they do today.

The length of a ride is a single serialized number today. Update compares timePassed with animTargetTime to decide when the ride is over, and passes timePassed / animTargetTime to iTween.PutOnPath to decide where the dolphin is. Nothing in either expression depends on how the dolphin got there, and animatePlayer only picks the path, turns input off, records the starting rotation and the direction, and sets the ride flags and the cooldown. The speed on entry is never looked at.

With numbers, take a tube whose path is 10 units long and leave animTargetTime at 1. A dolphin entering at 20 units per second is carried through in 1 second, an average of 10 units per second, so it loses half its pace at the mouth. A dolphin entering at 5 also takes 1 second and is suddenly twice as fast. The comment in the finishing branch says the exit velocity comes from the last frame's displacement, so this artificial pace is also what the dolphin leaves with.

What I want is a ride time equal to path length divided by entry speed, chosen per tube. For the same 10 units, an entry at 20 gives 0.5 seconds and an entry at 5 gives 2 seconds, and both average the speed the dolphin arrived with. Because the exit velocity is taken from movement along the path, it should follow the entry speed as well, without a separate exit setting.

The alternative the code suggests is to leave the timing alone and only overwrite the velocity at the exit with the one saved at the start. That would fix the launch but not the ride itself, which would still jump to a different pace at the mouth and jump back at the end. Stretching or shrinking the ride handles both ends with one value, and Update keeps its structure: it just reads rideTime in the two places where it now reads animTargetTime.

The option has to be off by default. Tubes already placed in levels are probably tuned by hand around animTargetTime, so with matchEntrySpeed unset getRideTime returns that field untouched and the ride is timed as before. The one subtle difference is that the time is now fixed when the ride begins, so changing animTargetTime in the inspector halfway through a ride takes effect on the next one. That seems preferable anyway, since changing the divisor mid-ride makes the dolphin jump along the path.

The raw quotient needs limits. An entry at 2 units per second on the 10 unit path would give 5 seconds without control, and a very fast entry could finish in a handful of frames. I clamp between minRideTime and maxRideTime, defaulting to 0.5 and 2, so the slow case becomes 2 seconds. A dolphin with no speed at all would mean a division by zero, and if the path also had no length the result would not be a number and the ride would never end. So zero speed returns maxRideTime before any division happens.

The limits themselves can be set badly in the inspector. OnValidate keeps the minimum at no less than 0.1 and no less than rotationLerpTime, which is the time the dolphin takes to turn into the tube; a shorter ride would end before that turn is complete. It also keeps the maximum at or above the minimum. These corrections touch only the two new limits, so a tube that uses the fixed time is not altered by them.

Order matters in animatePlayer. The velocity has to be read while it is still the one the dolphin came in with, so I work out rideTime once currentPath is settled and before input is disabled. Measuring currentPath means the backward direction uses its own reversed array without a special case. I leave z out of the speed, since the game hands the dolphin back without it. The trigger only calls animatePlayer with a direction, and that signature stays the same.

The match is an average over the whole path, not a promise for each frame. PutOnPath takes a fraction of the path, and I believe iTween spreads that fraction evenly over the nodes rather than over distance, so a tube with unevenly spaced nodes will probably still speed up and slow down inside. That is how such a path behaves today too, and correcting it would change rides for everyone, so I leave it out.

A test should pin down the ride time for a 10 unit path: animTargetTime whatever the entry speed when the option is off, and with it on, 0.5 at speed 20, 1.25 at speed 8, and 2 at speeds 2 and 0. In play, I would check a 0.5 second ride and a 2 second ride in both directions against the far-end trigger, because the header comment relies on a one-second cooldown and ignoreNext to stop a second ride, and ride lengths now vary around that second.

@@ -1,7 +1,8 @@
 /*
  * Carries the dolphin along a path of child-node positions, then hands it back to physics.
  * IceTubeTrigger children call animatePlayer with a direction, and Update moves and turns the
- * dolphin until animTargetTime has passed. Node collection waits for a running
+ * dolphin until the ride time has passed: animTargetTime, or with matchEntrySpeed a time worked
+ * out from the path length and the speed on entry. Node collection waits for a running
  * ObstacleEffectTweenScale to finish. A one-second cooldown and the ignoreNext flag keep the
  * far-end trigger from starting a new ride.
  */
@@ -19,6 +20,28 @@
 	[SerializeField]
 	private float animTargetTime = 1f;
 
+	/// <summary>
+	/// When set, a ride lasts as long as the path takes at the speed the dolphin enters with, kept
+	/// between minRideTime and maxRideTime. When not set, every ride lasts animTargetTime.
+	/// </summary>
+	[SerializeField]
+	private bool matchEntrySpeed = false;
+
+	/// <summary>
+	/// Shortest ride in seconds. Only used with matchEntrySpeed.
+	/// </summary>
+	[SerializeField]
+	private float minRideTime = 0.5f;
+
+	/// <summary>
+	/// Longest ride in seconds. Only used with matchEntrySpeed.
+	/// </summary>
+	[SerializeField]
+	private float maxRideTime = 2f;
+
+	// Length of the current ride in seconds, fixed when the ride starts.
+	private float rideTime = 1f;
+
 	private Vector3[] currentPath;
 	private Vector3 lastPosition = Vector3.zero;
 	private Vector3 currentVelocity = Vector3.zero;
@@ -71,7 +94,7 @@
 		if (isAnimating)
 		{
 			timePassed += Time.deltaTime;
-			if (timePassed >= animTargetTime)
+			if (timePassed >= rideTime)
 			{
 				Dolphin.Instance.Controls.InputEnabled = true;
 				// Snaps the dolphin to the final node and turns the last frame's displacement into
@@ -85,7 +108,7 @@
 			}
 			else
 			{
-				iTween.PutOnPath(Dolphin.Instance.transform, currentPath, timePassed / animTargetTime);
+				iTween.PutOnPath(Dolphin.Instance.transform, currentPath, timePassed / rideTime);
 				// Skipped on the first frame, when lastPosition does not yet hold a point on this
 				// path.
 				if (timePassed > Time.deltaTime)
@@ -127,6 +150,34 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// The turn into the tube takes rotationLerpTime, so no ride may be set shorter than that.
+		minRideTime = Mathf.Max(0.1f, rotationLerpTime, minRideTime);
+		maxRideTime = Mathf.Max(minRideTime, maxRideTime);
+	}
+
+	/// <summary>
+	/// Returns how long a ride along the given path lasts. Reads the dolphin's velocity, so it has
+	/// to be called before the ride takes over the dolphin.
+	/// </summary>
+	private float getRideTime(Vector3[] ridePath)
+	{
+		if (!matchEntrySpeed)
+		{
+			return animTargetTime;
+		}
+
+		// z is left out, as it is when the dolphin is handed back to physics.
+		Vector3 velocity = Dolphin.Instance.GetComponent<Rigidbody>().velocity;
+		float entrySpeed = new Vector2(velocity.x, velocity.y).magnitude;
+		if (entrySpeed <= 0f)
+		{
+			return maxRideTime;
+		}
+		return Mathf.Clamp(iTween.PathLength(ridePath) / entrySpeed, minRideTime, maxRideTime);
+	}
+
 	public void animatePlayer(bool playForward)
 	{
 		if (!ignoreNext && !isAnimating && currentTime >= targetTime)
@@ -145,6 +196,8 @@
 				}
 				currentPath = reversed;
 			}
+			// Needs the velocity the dolphin came in with, so it goes first.
+			rideTime = getRideTime(currentPath);
 			Dolphin.Instance.Controls.InputEnabled = false;
 			firstRotation = Dolphin.Instance.transform.rotation;
 			isAnimating = true;
